The stage that tests the reduced number gives its caller a single bool. When it returns early, that answer looks exactly like one from imdkda.uhofiw further down the chain. Nobody can tell whether this stage ended the matter, let the number through after measuring its text, or never tested it. That makes an unexpected answer hard to place.

Let a caller that wants it also learn which of these happened, which remainder was formatted, how long the measured text was and what minimum applied. The existing three-argument call must keep compiling and answering as it does today.

The stage has two ways of producing its answer, and the signature hides which one was used. Under case -94 it returns imdkgw.cmwfsg(0) != 0 directly, and the comment there says this skips imdkda.uhofiw and the rest of the chain. At the bottom it returns whatever imdkda.uhofiw says. Both come out as a plain bool, so a caller that gets an answer it did not expect cannot say whether this stage decided it or a later one did.

There is a third situation that is just as invisible. The value is first reduced by imdkgw.cmwfsg(1027), and the test only happens when the result is below imdkgw.cmwfsg(881). A value that is not below that bound goes on without any text being measured. From outside, that looks the same as a value whose text was measured and found long enough, although the two say very different things about what this stage contributed.

So I want the stage to report three outcomes: not tested, passed and stopped. I also want the numbers behind them. The remainder is what gets formatted, the measured length is what is compared, and the minimum is what it is compared with. All three already exist inside the method, but the length lives only within the if condition and is gone once the comparison is made. Keeping it costs a field assignment and no second computation.

I name the early return Stopped and not something like too short. The path to -94 probably starts from the short-text branch, where step becomes -60 and is XORed before the next pass, but the XOR constant comes from the table, so that link still has to be checked there. What the lines do guarantee is that the stage returned its own answer, and the name should claim no more than that. A reader who wants to know about the length can compare the two numbers in the report.

For the shape, I prefer a small struct handed back through an out parameter on a second form of ugeljk. Changing the return type would break imdkcy, which calls imdkcz.ugeljk(value, key, context) and returns the result as it is. Putting the information into context would make this stage alter an object that it passes on exactly as received, which the closing comment rules out. A callback would work too, but it would run caller code in the middle of the stage for something that is simply a result.

The three-argument form stays as a real method and forwards to the longer one, dropping the report. I choose that over an optional parameter because an out parameter cannot have a default, and because the existing signature then remains intact for any other use of it. There is still only one copy of the logic, so the two forms cannot drift apart.

The table values are not something I can state from these lines, so I take assumed ones for an example. Say a value ends up below the bound with a remainder of 42, the text measured for it has 9 characters and the minimum is 12. Today the comparison fails, the 9 is lost, and if the stage then reaches -94 the caller gets only the bool. With the report, the bool is the same, and the caller also reads Stopped, remainder 42, length 9 and minimum 12. If the minimum were 8 instead, the comparison would succeed and the report would say Passed with 9 and 8, while the bool would be the answer of imdkda.uhofiw.

For a value that is not below the bound, the present lines go straight to imdkda.uhofiw. That still happens, and the report keeps its initial state: NotTested with zeros throughout. A remainder of zero is also a legitimate result of the modulo, so a zero there means nothing on its own and Outcome has to be read first. I say so next to the field. The length and minimum are overwritten each time a text is compared, so they always describe the latest comparison.

Timing matters for the report as well. It is complete before the call to imdkda.uhofiw, and since an out argument writes directly to the caller's variable, it is available even when a later stage throws. The order of the lookups around the comparison also stays: the text is built and counted first, then the minimum at index 6 is read, once each per comparison. The comparison itself remains greater than or equal, so a text of exactly the minimum length still passes.

A test should pin down that both forms give the same answer for the same arguments, for one value in each of the three outcomes. It should check that NotTested comes with zeros, that Passed never comes with a length below the minimum, and that the answer accompanying Stopped equals imdkgw.cmwfsg(0) != 0. Picking the inputs needs the real table values, so the test should derive them from imdkgw and not hard-code them.

@@ -3,6 +3,8 @@
  * The number is reduced and perhaps XORed. When it is below a bound, it drives a loop in which a
  * state value chooses the outer branch and a step value chooses whether to format text, test its
  * length or return early.
+ * A caller that needs to know which of these happened can ask for a StageReport along with the
+ * answer; the answer itself is the same either way.
  */
 using System;
 using System.Linq;
@@ -11,8 +13,45 @@
 {
     internal static class imdkcz
     {
+        // How this stage dealt with the number it was given.
+        internal enum StageOutcome
+        {
+            // The reduced number was not below the bound, so no text was measured.
+            NotTested = 0,
+
+            // The measured text reached the minimum and the next stage was asked.
+            Passed = 1,
+
+            // This stage returned its own answer and no later stage was asked.
+            Stopped = 2
+        }
+
+        // What a caller can learn about this stage beyond the answer of the chain.
+        internal struct StageReport
+        {
+            internal StageOutcome Outcome;
+
+            // The number that gets formatted. Zero is also a valid remainder, so read Outcome
+            // first: the field is unused when that is NotTested.
+            internal ulong Remainder;
+
+            // Length of the text last compared with the minimum; zero until one is compared.
+            internal int MeasuredLength;
+
+            // The minimum used in that comparison; zero until one is made.
+            internal int MinimumLength;
+        }
+
         internal static bool ugeljk(ulong value, string key, imdkez context)
         {
+            StageReport report;
+            return ugeljk(value, key, context, out report);
+        }
+
+        // Gives the same answer as the shorter form and also fills in report.
+        internal static bool ugeljk(ulong value, string key, imdkez context, out StageReport report)
+        {
+            report = new StageReport();
             string text = null;
             value %= (ulong)(long)imdkgw.cmwfsg(1027);
 
@@ -25,6 +64,7 @@
                     value ^= (ulong)imdkgw.cmwfsg(1028);
                 }
                 var remainder = value % (ulong)(long)imdkgw.cmwfsg(1029);
+                report.Remainder = remainder;
                 // step and state start from imdkgi.jqxexv and 7, and case 100 sets both back to
                 // these starting values.
                 int step = imdkgi.jqxexv(93);
@@ -51,8 +91,11 @@
                                 case -95:
                                     // Reaching the minimum ends the loop. Otherwise step gets -60
                                     // and is XORed at the bottom before the next pass.
-                                    if (string.Concat(text, imdkgv.cmwfsd(10400)).ToArray().Count() >= imdkgw.cmwfsg(6))
+                                    report.MeasuredLength = string.Concat(text, imdkgv.cmwfsd(10400)).ToArray().Count();
+                                    report.MinimumLength = imdkgw.cmwfsg(6);
+                                    if (report.MeasuredLength >= report.MinimumLength)
                                     {
+                                        report.Outcome = StageOutcome.Passed;
                                         passed = true;
                                         continue;
                                     }
@@ -61,7 +104,8 @@
                                     break;
                                 case -94:
                                     // Returning here skips imdkda.uhofiw and the rest of the
-                                    // chain.
+                                    // chain, so the report marks the answer as this stage's own.
+                                    report.Outcome = StageOutcome.Stopped;
                                     return imdkgw.cmwfsg(0) != 0;
                             }
                             if (!advance)
@@ -90,6 +134,8 @@
             }
 
             // This stage makes no change to key or context; they pass on exactly as received.
+            // The report is complete at this point, so the caller has it even if a later stage
+            // throws.
             return imdkda.uhofiw(value, key, context);
         }
     }
